After a server sync, loading the bundled bytes table replaces the rows that GetList, GetBy and ExistsById read, but GetById keeps returning rows from the earlier sync. The same id can then give two different rows, or a row that ExistsById says does not exist. Every lookup by id should answer from the table currently held, however it arrived. If an id is repeated, the first row should win everywhere, including after a sync, where the last one wins today. Null rows or a missing row list should not make a sync throw. The -1000 fallback must stay.

The helper keeps two static fields that are meant to describe one table: localArray holds the rows, and localDic maps an id to a row. Nothing ties them together. syncServerConfig sets both, while the success callback in loadBytesOnAndroidOrIOS sets only localArray. Once a sync has filled localDic, a later bytes load leaves the two fields describing different tables.

GetById is where the mismatch shows. It checks that localArray is not null and that localDic has entries, and then trusts whatever localDic returns. It never checks that the dictionary came from the array now held. GetBy and ExistsById go through loadTmineMineopen4ProtoArrayFromCsvFile, which returns localArray, so they see the new rows.

Take a sync whose rows have ids 3 and 4, followed by a bytes load whose rows have ids 3 and 5, with no -1000 row in either table. Today GetById(3) returns the synced row, while GetBy with a predicate on id 3 returns the loaded one. GetById(4) still returns a synced row, although ExistsById(4) is false. GetById(5) misses the dictionary, falls through to the scan and returns the loaded row. One method is therefore answering from two tables at once.

The smallest repair would be to clear localDic in the callback. That fixes this sequence, but it leaves two fields that every writer has to remember to keep in step, and it gives up indexed lookups after a bytes load. loadTmineMineopen4ProtoArrayFromCsvFile2Memory is a third place that assigns localArray without touching the dictionary. It is harmless today only because it returns early when an array is already held.

I prefer to make the mismatch impossible to express. A private nested class, LoadedTable, takes an array in its constructor and builds its index from that same array. A single static field, localTable, replaces both localArray and localDic. Each writer assigns a complete LoadedTable, so there is no moment when new rows sit beside an old index.

The index stores the position of a row rather than the row itself. GetList hands out the live list, so a caller could probably remove or replace rows after loading. Today, after a bytes load with no earlier sync, GetById scans and would notice such a change, and an index of row references would lose that. With a position, FindById reads the row now at that place and accepts it only if it is not null and its id still matches.

When the position is missing, out of range or no longer matches, FindById falls back to getTmineMineopen4ProtobyId on the same array. GetById already takes that route for ids its dictionary lacks, and it is also how the -1000 row is returned for an unknown id. I keep that path rather than teach the index about -1000, so a miss costs the same scan as now and the fallback rule stays in one method.

Repeated ids need a decision. The sync loop writes localDic[item.id]=item, so the later row wins, whereas a scan returns the earlier one. If a synced table has two rows with id 7 at positions 0 and 2, GetById(7) returns the row at position 2 today, but GetBy with a predicate on id 7 returns the row at position 0. With the new constructor, an id that is already indexed is skipped, so GetById(7) returns the row at position 0 as well. This changes what a caller sees after a sync, but only for tables with duplicate ids, and agreement with the scan is the point of the work.

Null handling also has to be settled, because the index is now built after a bytes load too. The sync loop reads arr.tmineMineopenItems.Count and item.id without checks, so a missing list or a null row throws there, after localArray has already been replaced. Moving that loop as it stands would let a bytes load throw where it only assigns today. The constructor therefore accepts a missing list and skips null rows, and a sync gains the same tolerance.

Two null cases at the entry points keep their meaning. A null argument to syncServerConfig still leaves the held table alone. A null object passed to the success callback currently sets localArray to null, so I set localTable to null in that case, and the lookups go back to the parameterless loader as they do now. A failed load only logs an error and keeps the current table.

ExistsById can now simply ask whether GetById returns a row. Both use the same -1000 fallback, so the answer for a given table does not change: it is still true for any id when a -1000 row exists. I am deliberately not changing that, because a caller may depend on it. The public ExistsTmineMineopen4ProtoById repeats the same two searches, so I make it delegate to getTmineMineopen4ProtobyId. The two questions about an id then cannot drift apart.

The parameterless loaders keep their contract. Once a table is held, both return its array, which is the same object that was passed in, so callers comparing references or reading the list see no difference. Before that, loadTmineMineopen4ProtoArrayFromCsvFile still builds a new array on each call and stores nothing, and only the 2Memory variant keeps its result. Public names and signatures stay as they are.

Callers elsewhere in the program need no change. The config sync passes dbbeansConfig.tmineMineopenArray to syncServerConfig, and UnlimitedMineUtil takes the first element of GetList(). Both keep working, because the array and its order are untouched. The comments that describe localDic as surviving a bytes load become false, including the one at the top of the file, so they have to be rewritten along with the code.

A test should pin down the sequence from the example: after the sync and then the load, GetById(3) is the loaded row, GetById(4) is null and ExistsById(4) is false. On platforms other than Android and iOS the loader probably hands back the array already held, so that sequence needs a device or a substitute for the platform check. The remaining cases need only syncServerConfig: a second sync replacing the first, the duplicate id 7 returning the row at position 0, a null row being skipped, an unknown id returning the -1000 row, and a row removed from GetList() no longer being found by its id.

@@ -1,11 +1,11 @@
 /*
  * Keeps one TmineMineopen4Proto table, keyed by id, in static state and answers lookups from it,
- * in the same flow as TmineMinebasics4ProtoArrayCsvHelper. localArray is set by
- * loadBytesOnAndroidOrIOS or syncServerConfig. The parameterless lookups read it through
- * loadTmineMineopen4ProtoArrayFromCsvFile, and GetById checks localDic before scanning. Unlike
- * that helper, loading bytes here leaves localDic as it was, so a dictionary built by an earlier
- * sync keeps serving GetById. saveProtobufBytes writes, on non-mobile platforms, the file that the
- * mobile loader reads.
+ * in the same flow as TmineMinebasics4ProtoArrayCsvHelper. The rows and their id index live
+ * together in one LoadedTable object, localTable. loadBytesOnAndroidOrIOS, syncServerConfig and
+ * loadTmineMineopen4ProtoArrayFromCsvFile2Memory only ever set that object as a whole, so GetById
+ * and ExistsById answer from the same rows as GetList and GetBy. While no table is held, the
+ * parameterless lookups read what loadTmineMineopen4ProtoArrayFromCsvFile builds for them.
+ * saveProtobufBytes writes, on non-mobile platforms, the file that the mobile loader reads.
  */
 using UnityEngine;
 using System.IO;
@@ -27,12 +27,51 @@
 		/// <summary>
 		/// 加载所连接数据库 tmine_mineopen 返回数据
 		/// </summary>
-		private static TmineMineopen4ProtoArray localArray=null;
-		/// <summary>
-		/// Index from id to row, filled only by syncServerConfig. While it is null or empty,
-		/// GetById scans localArray instead.
-		/// </summary>
-		private static Dictionary<int, TmineMineopen4Proto> localDic=null;
+		private static LoadedTable localTable=null;
+
+		/// <summary>
+		/// One loaded array together with the id index built from that same array. Replacing the
+		/// table means creating a new LoadedTable, so the index can never belong to older rows.
+		/// </summary>
+		private sealed class LoadedTable
+		{
+			public readonly TmineMineopen4ProtoArray array;
+			/// <summary>
+			/// Index from id to the position of the first row with that id. Positions are kept
+			/// instead of rows because GetList hands out the live list, which can change later.
+			/// </summary>
+			private readonly Dictionary<int, int> positionById=new Dictionary<int, int>();
+
+			public LoadedTable(TmineMineopen4ProtoArray arr){
+				array=arr;
+				if(arr.tmineMineopenItems==null){
+					return;
+				}
+				for (int i = 0; i < arr.tmineMineopenItems.Count; i++) {
+					TmineMineopen4Proto item = arr.tmineMineopenItems[i];
+					// With a repeated id the first row wins, as it does in a scan.
+					if(item!=null && !positionById.ContainsKey(item.id)){
+						positionById.Add(item.id, i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the row with the given id, or what getTmineMineopen4ProtobyId falls back to.
+			/// </summary>
+			public TmineMineopen4Proto FindById(int idTmp){
+				int position=0;
+				if(positionById.TryGetValue(idTmp,out position) && position<array.tmineMineopenItems.Count){
+					TmineMineopen4Proto row = array.tmineMineopenItems[position];
+					// The position is trusted only while the row found there still has this id.
+					if(row!=null && row.id==idTmp){
+						return row;
+					}
+				}
+				return TmineMineopen4ProtoArrayCsvHelper.getTmineMineopen4ProtobyId(array, idTmp);
+			}
+		}
+
 		private static HashSet<int> notExistIdList=new HashSet<int>();
 		
 		/// <summary>
@@ -40,10 +79,13 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			TmineMineopen4ProtoArrayCsvHelper.loadProtobufBytes((TmineMineopen4ProtoArray obj)=>{
-				// Only localArray is replaced here. localDic keeps entries from the last
-				// syncServerConfig, so GetById can return rows from that older array while GetBy
-				// and the Exists methods read the newly loaded one.
-				localArray=obj;
+				// Rows and index are replaced together, so nothing from an earlier
+				// syncServerConfig is left behind. A null object drops the held table.
+				if(obj!=null){
+					localTable=new LoadedTable(obj);
+				}else{
+					localTable=null;
+				}
 			},(string msg)=>{
 				BLDebug.LogError("TmineMineopen4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});
@@ -53,20 +95,9 @@
 		/// 使用服务器返回的数据 同步
 		/// </summary>
 		public static void syncServerConfig(TmineMineopen4ProtoArray arr){
-			// A null argument leaves both caches untouched.
+			// A null argument leaves the held table untouched.
 			if(arr!=null){
-				localArray=arr;
-				if(localDic==null){
-					localDic=new Dictionary<int, TmineMineopen4Proto>();
-				}else{
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.tmineMineopenItems.Count; i++) {
-					TmineMineopen4Proto item = arr.tmineMineopenItems[i];
-					// Keyed by id. With a repeated id the later row wins here, whereas the scan in
-					// getTmineMineopen4ProtobyId returns the earlier one.
-					localDic[item.id]=item;
-				}
+				localTable=new LoadedTable(arr);
 			}
 		}
 		/// <summary>
@@ -79,13 +110,10 @@
 		/// 按id查找
 		/// </summary>
 		public static TmineMineopen4Proto GetById(int idTmp){
-			// The dictionary is used only when both caches are set and it holds entries. Ids
-			// missing from it fall through to the scan, which can still return the -1000 row.
-			if(localArray!=null && localDic!=null && localDic.Count>0){
-				TmineMineopen4Proto model=null;
-				if(localDic.TryGetValue(idTmp,out model)){
-					return model;
-				}
+			// A held table answers through its own index. Ids missing from the index are still
+			// scanned for there, which can return the -1000 row.
+			if(localTable!=null){
+				return localTable.FindById(idTmp);
 			}
 			return TmineMineopen4ProtoArrayCsvHelper.getTmineMineopen4ProtobyId(TmineMineopen4ProtoArrayCsvHelper.loadTmineMineopen4ProtoArrayFromCsvFile(), idTmp);
 		}
@@ -100,7 +128,8 @@
 		/// 按id判断是否存在于csv数据中
 		/// </summary>
 		public static bool ExistsById(int idTmp){
-			return TmineMineopen4ProtoArrayCsvHelper.ExistsTmineMineopen4ProtoById(TmineMineopen4ProtoArrayCsvHelper.loadTmineMineopen4ProtoArrayFromCsvFile(), idTmp);
+			// Same lookup as GetById, so the two cannot disagree. This includes the -1000 row.
+			return TmineMineopen4ProtoArrayCsvHelper.GetById(idTmp)!=null;
 		}
 
 		/// <summary>
@@ -114,13 +143,13 @@
 		///默认项目目录下/csvfiles/Public/Common/TMine(矿区表)_Mineopen(矿区开放表).csv
 		/// </summary>
 		public static TmineMineopen4ProtoArray loadTmineMineopen4ProtoArrayFromCsvFile(){
-			// Once localArray is set by loading, syncing or the 2Memory variant, every call
-			// returns that same object.
-			if(localArray!=null){
-				return localArray;
+			// Once a table is held after loading, syncing or the 2Memory variant, every call
+			// returns the array of that table.
+			if(localTable!=null){
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TMine(矿区表)_Mineopen(矿区开放表).csv"; 
-			// The result is not stored in localArray, so each call made before any cache is set
+			// The result is not stored in localTable, so each call made before any table is held
 			// builds a new array.
 			return TmineMineopen4ProtoArrayCsvHelper.loadTmineMineopen4ProtoArrayFromCsvFile (csvFilePath);
 		}
@@ -129,13 +158,14 @@
 		///默认项目目录下/csvfiles/Public/Common/TMine(矿区表)_Mineopen(矿区开放表).csv
 		/// </summary>
 		public static TmineMineopen4ProtoArray loadTmineMineopen4ProtoArrayFromCsvFile2Memory(){
-			if(localArray!=null){
-				return localArray;
+			if(localTable!=null){
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TMine(矿区表)_Mineopen(矿区开放表).csv";
-			// Caches the result, so later calls to either parameterless loader return this object.
-			localArray = TmineMineopen4ProtoArrayCsvHelper.loadTmineMineopen4ProtoArrayFromCsvFile (csvFilePath);
-			return localArray;
+			// Holds the result as the current table, so later calls to either parameterless loader
+			// return this array and GetById uses its index.
+			localTable = new LoadedTable(TmineMineopen4ProtoArrayCsvHelper.loadTmineMineopen4ProtoArrayFromCsvFile (csvFilePath));
+			return localTable.array;
 		}
 
 		public static TmineMineopen4ProtoArray loadTmineMineopen4ProtoArrayFromCsvFile(string csvFilePath){
@@ -162,14 +192,9 @@
 		/// 通过id判断对象是否存在
 		/// </summary>
 		public static bool ExistsTmineMineopen4ProtoById(TmineMineopen4ProtoArray tcpa,int idTmp){
-			TmineMineopen4Proto tmineMineopen4Proto = TmineMineopen4ProtoArrayCsvHelper.getTmineMineopen4Proto (tcpa, (TmineMineopen4Proto tcp)=>{ return tcp!=null && tcp.id == idTmp;});
-			if(tmineMineopen4Proto == null)
-			{
-				tmineMineopen4Proto = TmineMineopen4ProtoArrayCsvHelper.getTmineMineopen4Proto (tcpa, (TmineMineopen4Proto tcp)=>{ return tcp!=null && tcp.id == -1000;});
-			}
-			// Because of the -1000 fallback, this is true for any id whenever the table holds a
-			// -1000 row.
-			return tmineMineopen4Proto != null;
+			// Because of the -1000 fallback in getTmineMineopen4ProtobyId, this is true for any id
+			// whenever the table holds a -1000 row.
+			return TmineMineopen4ProtoArrayCsvHelper.getTmineMineopen4ProtobyId(tcpa, idTmp) != null;
 		}
 
 		/// <summary>
